One failed request ends the whole walk over the ban check, however many batches have already gone through, so a brief network drop wastes a long run. Let whoever sets up the component have a failed batch tried again a limited number of times after a pause. Unless asked for, nothing changes.

Each pass through the loop builds a form with the offset and the batch size, posts it to BanCheck.php, waits for the answer and then checks request.error. The header comment states the consequence: the loop ends on a request error. There is no distinction between a backend that is really down and a single dropped connection, so a walk that is dozens of batches in stops just as readily as one that fails at the start. Someone can start over with a higher startOffset, but that is manual work, and the running totals would probably have to be added up by hand.

I want the repeat to happen right after the first wait and before the existing error check. That way the check still decides what happens in the end, and it sees only the outcome of the final attempt. The alternative is to step the loop index back and continue, but that ties retries to batch counting and needs a counter that outlives each pass. A small inner loop restarts its count for every batch by itself. The form already holds the right offset and count, so I can post the same one again.

Take a batch at offset 20000 whose first request fails and whose second would succeed. Today the failure goes straight to the error check and the walk ends. With retryCount at 2, the first failure is logged as retry 1 of 2, the coroutine waits retryDelay seconds, 20000 is posted again, and the clean answer leaves the inner loop and passes the check. If all three attempts fail, the error check sees the last error and the walk ends as it does now. With retryCount at 0 or below, the inner loop never runs.

The default therefore has to be 0: existing setups assign only batchCount and maxCount, and they should keep sending one request per batch. One thing still has to be checked on the server: if a request is processed but its answer is lost, the repeat may report different numbers for that batch. The wait uses WaitForSeconds, so it follows the game's time scale. A test should pin down one request per batch by default, recovery after one failure at the same offset, and an end after retryCount plus one failures. The header comment needs to mention the retries too.

@@ -2,7 +2,8 @@
  * Walks the backend's BanCheck.php endpoint batch by batch once the component wakes, posting an
  * offset and a batch size and reading tagged values from each reply. It logs running totals of
  * banned, unbanned and null entries, along with the ids listed under <IDS>. The loop ends after
- * the last batch, on a request error, or once the server's offset reaches maxCount.
+ * the last batch, on a request error that remains after retryCount retries, or once the server's
+ * offset reaches maxCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public int startOffset = 0;
     public int loopCount = 0;
     public int startCount = 0;
+    // How often a failed batch is posted again before the walk ends; 0 ends it on the first error.
+    public int retryCount = 0;
+    // Seconds to wait before each retry.
+    public float retryDelay = 2f;
 
     #region consts
     public int maxCount = 425814;
@@ -52,6 +57,16 @@
             form.AddField("count", batchCount);
             WWW request = new WWW(InitHandler.backendAdress + "BanCheck.php", form);
 			yield return request;
+
+			// The form still holds this batch's offset and count, so a retry repeats the same batch.
+			for (int retry = 1; retry <= retryCount && !string.IsNullOrEmpty(request.error); retry++)
+			{
+				Debug.Log ("Error: " + request.error + " Retry: " + retry + "/" + retryCount);
+				request.Dispose();
+				yield return new WaitForSeconds(retryDelay);
+				request = new WWW(InitHandler.backendAdress + "BanCheck.php", form);
+				yield return request;
+			}
 
 			if(!string.IsNullOrEmpty(request.error))
 			{
